The client setup control spells out the same rules once per control. The office, manager, associate and partner boxes each carry their own copy of the test that decides whether a changed key reaches the engagements. Hiding or showing a group of fields is a run of separate assignments in three places, and the Digita layout repeats its position and column span steps for each control it moves. A correction to one copy can easily miss the others. Please have each rule stated once, with no change in what the user sees or what gets written to engagements.

The duplication that matters most is in the four validation handlers. Each one asks whether there is a client row, whether the box's Key is an int, whether the box is editable, and whether the key differs from the one remembered from last time. Only then does it call EngagementControl.ApplyGroupingTypeValues against the Engagement table. The four copies differ only in which box they read, which remembered field they compare with, and which column name they pass.

That condition is a business rule about when engagement data may be overwritten, so I want it in one place. If someone decides, say, that clearing a box should also reach the engagements, they currently have to find and change four nested conditions. Missing one would leave the associate behaving differently from the manager, and nothing in the code would point that out.

The other two repetitions are about layout. The Digita method hides six fields one by one and later six spouse controls the same way, and MakeClientManagementPanelVisible assigns one value to thirteen controls. Between the two Digita groups, the last-name label and editor are each given an office control's column and then that control's column span, in long lines where only the pair of controls really varies.

For the engagements I write ApplyKeyChangeToEngagements, which takes the client row view, the column name, the current key, the last key and the read-only flag. It returns early if any condition fails and otherwise makes the same ApplyGroupingTypeValues call. The handlers keep their own names and signatures, since the designer code probably hooks them up by name.

I considered passing the search box itself, which would shorten the calls. That would need a type that all four boxes share and that exposes Key and ReadOnly, and I would be guessing at it, because the office box may well be a different class from the staff boxes. Passing the values needs no such assumption and makes it plain what the decision depends on.

I also considered a ref parameter, so that the helper could update the remembered key too. That demands an exact match with the declared type of each _last field, and it hides a write behind a method whose name speaks of engagements. I leave the assignment as the last statement of each handler. It reads the box's Key again after the engagement call, exactly as it does now, and it still runs when the helper decides to do nothing.

Take an editable office box whose key is 7 while _lastOffice is 5, with a client row present. Today the outer condition holds, 7.Equals(5) is false, and office_KEY is applied to the engagements. With the helper, the row is not null, the read-only flag is false, the key is an int and it does not equal 5, so execution passes the early return and the same call is made with the same row and column. Either way _lastOffice then becomes 7.

Validate again without changing anything and both keys are 7. Today the inner condition fails; in the helper key.Equals(lastKey) is true and it returns. If the box is cleared and the key is null, the present `is int` test fails. In the helper `!(key is int)` is true, and because it comes before the Equals call in a short-circuiting condition, a null key is never dereferenced. The order of those two tests is the one thing in the helper that must not be swapped.

One small difference is that the values are now read before the row is tested for null, where today the condition stops at the missing row. Key is read unconditionally at the end of each handler anyway, so only ReadOnly gets an extra read, and reading that flag should have no side effect. The key and the remembered key travel as object, so two equal ints still compare equal.

The partner handler needs a little care. SetCurrentlyEffectiveClientStaffGrouping runs before the engagement step, and it has to stay there because it records the grouping change. I replace only the nested conditions below it and pass the row view the handler already holds, rather than fetching the current one a second time. The other three handlers have no further use for the row view, so they pass CurrentClientDataRowView straight in.

For visibility, a small static method takes the value and a params array of controls and assigns it to each in order. I keep the controls in the order in which they are set today and pair labels with their editors, so the groups are easy to check by eye. The one assumption is that all of these derive from Control and that none redeclares Visible with its own behaviour. That is probably so for labels, editors and drop-downs like these, but it is worth checking for the custom ones, such as _industryCodeEntry.

MoveToColumnOf takes the control to move, the control whose column it borrows, and the row. Suppose the last-name editor sits in row 4 and the office label is in column 0 with a span of 2. Today _lastLabel ends up at column 0, row 4 with span 2, and the new method produces the same. I do not use it for _firstLabel, because that label takes a whole saved cell position and its span is not touched; running it through the same method would alter the layout.

The two spouse RowStyles lines stay as they are after the controls are hidden. They look up a row from the label and set its height to 0, which is a different step from hiding and occurs there only twice. The explanation of when engagements are updated moves to the shared method, and the office handler's summary shrinks to what that handler still does; the manager and associate summaries, which refer to the office box's pattern, still hold.

A test should pin down the engagement rule first, for each of the four boxes: a changed int key on an editable box reaches the right column, while an unchanged key, a null key and a read-only box leave the engagements alone, and the remembered key moves on in each case. For the layout it is enough to compare row, column, span and Visible of the affected controls in Digita mode, and to switch the client management fields off and on again, checking that all thirteen follow. Other code in the program constructs ClientSetupControl with no arguments or calls its static SetCurrentlyEffectiveClientStaffGrouping, and that continues to work since only private members are involved.

@@ -194,40 +194,53 @@
          if (!ServiceManager.IsDigita) {
             return;
          }
-         _einSsnLabel.Visible = false;
-         _einSsnFormattedTextBox.Visible = false;
-         _dateOfBirthLabel.Visible = false;
-         _individualDateOfBirthCalendar.Visible = false;
-         _industryCodeEntry.Visible = false;
-         _industryCodeLabel.Visible = false;
+         SetVisibleForControls(false,
+                               _einSsnLabel, _einSsnFormattedTextBox,
+                               _dateOfBirthLabel, _individualDateOfBirthCalendar,
+                               _industryCodeEntry, _industryCodeLabel);
          // These positions are read before any control is moved: the first label's row must be
          // known before _firstLabel takes the individual label's cell, because that original row
          // is the one set to height 0 below.
          var firstNameLabelRow = _tableLayoutPanelMaintab.GetRow(_firstLabel);
          var individualLabelPositon = _tableLayoutPanelMaintab.GetCellPosition(_individualLabel);
          var lastTextEditorCellPosition = _tableLayoutPanelMaintab.GetCellPosition(_individualLastUltraTextEditor);
-         // Each moved control also takes the column span of the office control whose column it
-         // borrows, so it lines up with the office row layout.
-         _tableLayoutPanelMaintab.SetCellPosition(_lastLabel, new TableLayoutPanelCellPosition(_tableLayoutPanelMaintab.GetColumn(_officeLabel), lastTextEditorCellPosition.Row));
-         _tableLayoutPanelMaintab.SetColumnSpan(_lastLabel, _tableLayoutPanelMaintab.GetColumnSpan(_officeLabel));
-         _tableLayoutPanelMaintab.SetCellPosition(_individualLastUltraTextEditor, new TableLayoutPanelCellPosition(_tableLayoutPanelMaintab.GetColumn(_officeSearchTextBox), lastTextEditorCellPosition.Row));
-         _tableLayoutPanelMaintab.SetColumnSpan(_individualLastUltraTextEditor, _tableLayoutPanelMaintab.GetColumnSpan(_officeSearchTextBox));
+         // The last-name label and editor share the editor's row and line up with the office row
+         // layout.
+         MoveToColumnOf(_lastLabel, _officeLabel, lastTextEditorCellPosition.Row);
+         MoveToColumnOf(_individualLastUltraTextEditor, _officeSearchTextBox, lastTextEditorCellPosition.Row);
          _tableLayoutPanelMaintab.SetCellPosition(_firstLabel, individualLabelPositon);
          _individualLabel.Visible = false;
          // Sets the height of the row the first-name label used to sit in, now that the label has
          // left it.
          _tableLayoutPanelMaintab.RowStyles[firstNameLabelRow].Height = 0;
 
-         _spouseLabel.Visible = false;
-         _spouseFirstUltraTextEditor.Visible = false;
-         _spouseLastUltraTextEditor.Visible = false;
-         _spouseSsnLabel.Visible = false;
-         _spouseSsnFormattedTextBox.Visible = false;
-         _spouseDateOfBirthCalendar.Visible = false;
+         SetVisibleForControls(false,
+                               _spouseLabel, _spouseFirstUltraTextEditor, _spouseLastUltraTextEditor,
+                               _spouseSsnLabel, _spouseSsnFormattedTextBox,
+                               _spouseDateOfBirthCalendar);
          // Both spouse rows are set to height 0 after their controls are hidden.
          _tableLayoutPanelMaintab.RowStyles[_tableLayoutPanelMaintab.GetRow(_spouseLabel)].Height = 0;
          _tableLayoutPanelMaintab.RowStyles[_tableLayoutPanelMaintab.GetRow(_spouseSsnLabel)].Height = 0;
 
+      }
+
+      /// <summary>
+      /// Puts the control into the given row of the main tab layout, in the column of
+      /// columnOwner. It also takes the column span of columnOwner, so both line up.
+      /// </summary>
+      private void MoveToColumnOf(Control control, Control columnOwner, int row) {
+         var column = _tableLayoutPanelMaintab.GetColumn(columnOwner);
+         _tableLayoutPanelMaintab.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+         _tableLayoutPanelMaintab.SetColumnSpan(control, _tableLayoutPanelMaintab.GetColumnSpan(columnOwner));
+      }
+
+      /// <summary>
+      /// Sets the same visibility on every given control, in the order they are passed.
+      /// </summary>
+      private static void SetVisibleForControls(bool visible, params Control[] controls) {
+         foreach (var control in controls) {
+            control.Visible = visible;
+         }
       }
 
       /// <summary>
@@ -382,19 +395,14 @@
       /// header label) is set to the same visibility.
       /// </summary>
       private void MakeClientManagementPanelVisible(bool value) {
-         _refferedByPanel.Visible = value;
-         _referralTypeLabel.Visible = value;
-         _referralTypeDropDownList.Visible = value;
-         _lostReasonDropDownList.Visible = value;
-         _lostReasonLabel.Visible = value;
-         _lostToDropDownList.Visible = value;
-         _lostToLabel.Visible = value;
-         _wonReasonDropDownList.Visible = value;
-         _wonReasonLabel.Visible = value;
-         _wonDateDropDownCalendar.Visible = value;
-         _wonDateLabel.Visible = value;
-         _referredByLabel.Visible = value;
-         _clientManagementHeaderLabel.Visible = value;
+         SetVisibleForControls(value,
+                               _refferedByPanel,
+                               _referralTypeLabel, _referralTypeDropDownList,
+                               _lostReasonDropDownList, _lostReasonLabel,
+                               _lostToDropDownList, _lostToLabel,
+                               _wonReasonDropDownList, _wonReasonLabel,
+                               _wonDateDropDownCalendar, _wonDateLabel,
+                               _referredByLabel, _clientManagementHeaderLabel);
       }
 
       /// <summary>
@@ -465,15 +473,23 @@
       /// <summary>
       /// Engagements are updated only when a client row exists, the key is an int, the box is
       /// editable, and the key differs from the last one seen; a key going from 5 to 7 applies
-      /// once, and a repeat 7 does nothing. _lastOffice is updated whatever the outcome.
+      /// once, and a repeat 7 does nothing. Remembering the key for the next validation is left
+      /// to the calling handler.
+      /// </summary>
+      private void ApplyKeyChangeToEngagements([CanBeNull] DataRowView clientDataRowView, string keyColumn, object key, object lastKey, bool isReadOnly) {
+         // The int test comes before Equals, so an empty box never gets as far as the comparison.
+         if (clientDataRowView == null || isReadOnly || !(key is int) || key.Equals(lastKey)) {
+            return;
+         }
+         EngagementControl.ApplyGroupingTypeValues(clientDataRowView.Row, keyColumn, _clientSetupFacade.Tables["Engagement"]);
+      }
+
+      /// <summary>
+      /// Applies a changed office_KEY to the engagements. _lastOffice is updated whatever the
+      /// outcome.
       /// </summary>
       private void _officeSearchTextBox_Validated(object sender, EventArgs e) {
-         var clientDataRowView = CurrentClientDataRowView;
-         if (clientDataRowView != null && _officeSearchTextBox.Key is int && !_officeSearchTextBox.ReadOnly) {
-            if (!_officeSearchTextBox.Key.Equals(_lastOffice)) {
-               EngagementControl.ApplyGroupingTypeValues(clientDataRowView.Row, "office_KEY", _clientSetupFacade.Tables["Engagement"]);
-            }
-         }
+         ApplyKeyChangeToEngagements(CurrentClientDataRowView, "office_KEY", _officeSearchTextBox.Key, _lastOffice, _officeSearchTextBox.ReadOnly);
          _lastOffice = _officeSearchTextBox.Key;
       }
 
@@ -482,12 +498,7 @@
       /// _lastManagerStaff.
       /// </summary>
       private void _managerSearchTextBox_Validated(object sender, EventArgs e) {
-         var clientDataRowView = CurrentClientDataRowView;
-         if (clientDataRowView != null && _managerSearchTextBox.Key is int && !_managerSearchTextBox.ReadOnly) {
-            if (!_managerSearchTextBox.Key.Equals(_lastManagerStaff)) {
-               EngagementControl.ApplyGroupingTypeValues(clientDataRowView.Row, "manager__staff_KEY", _clientSetupFacade.Tables["Engagement"]);
-            }
-         }
+         ApplyKeyChangeToEngagements(CurrentClientDataRowView, "manager__staff_KEY", _managerSearchTextBox.Key, _lastManagerStaff, _managerSearchTextBox.ReadOnly);
          _lastManagerStaff = _managerSearchTextBox.Key;
       }
 
@@ -496,12 +507,7 @@
       /// _lastAssociateStaff.
       /// </summary>
       private void _associateSearchTextBox_Validated(object sender, EventArgs e) {
-         var clientDataRowView = CurrentClientDataRowView;
-         if (clientDataRowView != null && _associateSearchTextBox.Key is int && !_associateSearchTextBox.ReadOnly) {
-            if (!_associateSearchTextBox.Key.Equals(_lastAssociateStaff)) {
-               EngagementControl.ApplyGroupingTypeValues(clientDataRowView.Row, "associate__staff_KEY", _clientSetupFacade.Tables["Engagement"]);
-            }
-         }
+         ApplyKeyChangeToEngagements(CurrentClientDataRowView, "associate__staff_KEY", _associateSearchTextBox.Key, _lastAssociateStaff, _associateSearchTextBox.ReadOnly);
          _lastAssociateStaff = _associateSearchTextBox.Key;
       }
 
@@ -520,11 +526,7 @@
          DateTime effectiveDate = DateTime.Today;
          SetCurrentlyEffectiveClientStaffGrouping(clientDataRowView.Row, effectiveDate, oldPartnerKey, _partnerSearchTextBox.Description, ClientStaffGroupingType.Partner);
 
-         if (clientDataRowView != null && _partnerSearchTextBox.Key is int && !_partnerSearchTextBox.ReadOnly) {
-            if (!_partnerSearchTextBox.Key.Equals(_lastPartnerStaff)) {
-               EngagementControl.ApplyGroupingTypeValues(clientDataRowView.Row, "partner__staff_KEY", _clientSetupFacade.Tables["Engagement"]);
-            }
-         }
+         ApplyKeyChangeToEngagements(clientDataRowView, "partner__staff_KEY", _partnerSearchTextBox.Key, _lastPartnerStaff, _partnerSearchTextBox.ReadOnly);
          _lastPartnerStaff = _partnerSearchTextBox.Key;
       }
 
